Loading a saved game with a missing maze list, or with more mazes than the game defines, fails with a bare null or index error, and only after the current mazes have been destroyed. A bad maze prefab fails the same vague way. Load and generation should fail early, with messages that name the real problem.

`loadFromSaveData` first calls `generateOriginalMazes(false)`, which destroys every existing maze and rebuilds them from `origMazeInfoArray`. Only then does it walk `saveData.mazeList` and index `mazeList[mazeIndex++]`. If the save holds more entries than the game defines, the extra index throws a generic ArgumentOutOfRangeException. By that point some mazes have already taken their saved state, so the manager is left half loaded. A null `saveData` or null `saveData.mazeList` gives a NullReferenceException at the same late point. The doc comment states the ordering and count rule, but nothing enforces it. GameController passes `saveData.mazeManager` straight in, so an old or hand-edited save can reach this path.

I want to check the input before `generateOriginalMazes` runs, so a rejected save leaves the current mazes in place. The count check can compare against `origMazeInfoArray.Length`, because generation builds exactly one maze per entry. That makes it equal to `mazeList.Count` after rebuilding. Catching the exception around the loop would be worse: the damage is already done by then. ArgumentException with the parameter name fits, since the fault lies in what the caller passed. For example, a save with 3 mazes against 2 defined ones currently rebuilds both mazes, loads two entries, then fails with "Index was out of range". Under the new lines it throws "Save data holds 3 mazes but only 2 original mazes are defined" and nothing is destroyed. A save with exactly 2 entries, or fewer, behaves as before.

The second weak spot is in `generateOriginalMazes`. `mazeGO.GetComponent<Maze>()` returns null when `mazePrefab` lacks a Maze component, and the next line, `maze.mazeManager = this`, dies with a NullReferenceException that does not say which object is wrong. I destroy the stray instance and throw an InvalidOperationException naming the prefab problem and the maze being built. This is a setup error, not bad input.

The doc comment on `loadFromSaveData` should say that these violations throw. A test should pin three things: an oversized save throws without destroying the existing mazes, a null list throws the argument error, and a save of equal length still loads every maze.

@@ -32,6 +32,10 @@
       GameObject mazeGO = GameObject.Instantiate(mazePrefab, transform);
       mazeGO.name = mazeInfo.name;
       Maze maze = mazeGO.GetComponent<Maze>();
+      if (null == maze) {
+        GameObject.Destroy(mazeGO);
+        throw new InvalidOperationException("mazePrefab has no Maze component; cannot build maze " + mazeInfo.name);
+      }
       maze.mazeManager = this;
       maze.initMazeWithScreen(gameController.screen, mapIndex++);
       maze.generateWithSeed(mazeInfo.mazeSeed, mazeInfo.mazeWidth, mazeInfo.mazeHeight, mazeInfo.mazeTotalRooms, mazeInfo.mazeTotalDoors, mazeInfo.mazeTotalSecretDoors);
@@ -81,9 +85,17 @@
 
   /// <summary>
   /// Builds fresh mazes and then applies the saved entries by position. The save must list mazes in
-  /// the same order, and no more of them than origMazeInfoArray has.
+  /// the same order, and no more of them than origMazeInfoArray has. A save that breaks this, or has
+  /// no maze list, is rejected with an ArgumentException before any existing maze is destroyed.
   /// </summary>
   public void loadFromSaveData(MazeManagerSaveData saveData) {
+    if (null == saveData || null == saveData.mazeList) {
+      throw new ArgumentException("Maze save data has no maze list", "saveData");
+    }
+    if (saveData.mazeList.Count > origMazeInfoArray.Length) {
+      throw new ArgumentException(string.Format("Save data holds {0} mazes but only {1} original mazes are defined",
+        saveData.mazeList.Count, origMazeInfoArray.Length), "saveData");
+    }
     generateOriginalMazes(false);
     int mazeIndex = 0;
     foreach (MazeSaveData mazeData in saveData.mazeList) {
